Each time the award panel's fen hong item is shown, the grid gains a brand new goods icon and is laid out again, even when the panel is already open and the amount is the same. Repeated refreshes on an open panel therefore cost more each time and leave a row of stale duplicates beside the current amount. While the panel stays open, showing the item again should leave a single icon carrying the latest amount, and an unchanged amount should cost no icon or layout work. The claim request must stay as it is.

ShowFenHongPanel is written as if it runs once per panel. Every call builds a GoodsData with id 7003, asks GetGoodsIcon for an icon, parents it under m_AwardGrid, repositions the grid and builds a fresh delegate for LingQuAction. Nothing remembers that an icon is already in the grid, so a second call while the panel is up pays the whole price again and leaves the earlier icon where it was.

The caller in FightTeamHouseEventLogic only checks that Instance is not null and then passes ShareMoneyNum. It does not ask whether the item has already been shown, so any repeat of that event during one opening lands here. The icon is the costly part, since it probably means instantiating a small widget tree, and Reposition has to walk every child of the table. The layout cost therefore grows with each leftover icon.

Take calls with 100, 100 and 150 on one open panel. Under the present lines that is three icons and three Reposition calls, over one, two and then three children, and the player sees 100, 100 and 150 side by side. With the change, the first call creates and places one icon, the second touches neither icon nor grid, and the third gives the same icon a GoodsData with GCount 150 and lays out one child. The player sees only 150. That visible difference is intended: the claim sends only the role id, so the extra icons never stood for extra claims.

I keep the placed icon and the amount it shows in two fields, and do the icon work only when there is no icon yet or the amount differs. Clearing the grid and rebuilding would also remove the duplicates, but it would still create a widget on every call, which is the expense I want to avoid. Moving the check into the caller would not help any other code that calls this method.

When the amount changes I hand the icon a new GoodsData instead of altering GCount on the old one. Assigning goodsData is how the icon learns its contents today, and changing a field behind its back would probably leave the drawn count stale. What still has to be checked is that assigning goodsData to an icon that is already parented redraws it, because today the assignment always comes before SetPartent. I also keep Reposition on that path: the table probably sizes its cells from their contents, and a longer number can widen the icon.

The remembered icon must not outlive the panel. Close is where Instance is dropped, and base.Close probably destroys or releases the widgets, so I forget the icon there too, before the base call. The next showing then creates a fresh icon exactly as it does now, even if the amount equals the last one. The stored amount needs no reset, because it is only consulted when an icon is present. I also record the icon only after it has been parented and laid out, so a call that fails because the grid is not bound does not leave an unplaced icon that later calls would trust.

LingQuAction is public, so other code may replace it between two showings. For that reason it is assigned on every call, including the one that skips the icon work. The anonymous delegate captures nothing from the call, so it can become a method held in one delegate that is made on first use. The role id is still read from Global.Data when the claim runs, not when the panel is shown, so the command and its payload stay the same.

A test should show 100 twice and find one child in the grid, then show 150 and find the same icon with a count of 150. It should close, reopen and show 150 again, expecting a newly created icon in the new grid. It should also overwrite LingQuAction, show an unchanged amount, and confirm that invoking the action sends CMD_SPR_BANGHUI_JIJINFENHONG_TAKE with the current role id.

@@ -1,8 +1,9 @@
 /*
  * A message-box popup that lists award items in a grid; its claim button runs a caller-supplied
  * action and then closes, while the backdrop closes it without running that action.
- * ShowFenHongPanel adds one item to the grid and sets the action to send a claim request for the
- * current role.
+ * ShowFenHongPanel shows one item in the grid and sets the action to send a claim request for the
+ * current role. Calling it again while the panel is open updates that item instead of adding
+ * another.
  */
 using UnityEngine;
 using AldaRix.UIEngine;
@@ -30,6 +31,14 @@
 	protected UITable m_AwardGrid;
 	
 	public Action LingQuAction;
+	
+	// Icon that ShowFenHongPanel has placed in the open panel's grid, and the amount it shows.
+	// The amount means nothing while the icon is null.
+	protected GoodsIcon m_FenHongIcon;
+	protected int m_FenHongCount;
+	
+	// Made on first use and then shared by every ShowFenHongPanel call.
+	protected Action m_TakeFenHong;
 	
 	/// <summary>
 	/// Runs LingQuAction if one is set and then always closes, so a claim click with no action set
@@ -91,25 +100,54 @@
 	public override void Close ()
 	{
 		Instance = null;
+		// The icon belongs to the grid being closed; the next showing needs a new one.
+		m_FenHongIcon = null;
 		base.Close ();
 	}
 	
 	public void ShowFenHongPanel(int num)
 	{
+		if (m_FenHongIcon == null || m_FenHongCount != num)
+		{
+			UpdateFenHongIcon(num);
+		}
+		
+		// LingQuAction is public and may have been replaced, so set it on every call.
+		if (m_TakeFenHong == null)
+		{
+			m_TakeFenHong = SendTakeFenHong;
+		}
+		LingQuAction = m_TakeFenHong;
+	}
+	
+	void UpdateFenHongIcon(int num)
+	{
 		GoodsData goodsData = new GoodsData();
 		goodsData.GoodsID = 7003;
 		goodsData.GCount = num;
-		GoodsIcon goodsic = GetGoodsIcon(null);
+		GoodsIcon goodsic = m_FenHongIcon;
+		bool isNew = goodsic == null;
+		if (isNew)
+		{
+			goodsic = GetGoodsIcon(null);
+		}
 		goodsic.goodsData = goodsData;
 		// m_AwardGrid is assigned in InitializeComponent, so this call needs the panel's
 		// components bound first.
-		goodsic.SetPartent(m_AwardGrid.transform);
+		if (isNew)
+		{
+			goodsic.SetPartent(m_AwardGrid.transform);
+		}
 		m_AwardGrid.Reposition();
 		
-		LingQuAction = delegate()
-		{
-			SendMessage(TCPGameServerCmds.CMD_SPR_BANGHUI_JIJINFENHONG_TAKE,Global.Data.roleData.RoleID.ToString());
-		};
+		// Remembered only once it is in place.
+		m_FenHongIcon = goodsic;
+		m_FenHongCount = num;
+	}
+	
+	void SendTakeFenHong()
+	{
+		SendMessage(TCPGameServerCmds.CMD_SPR_BANGHUI_JIJINFENHONG_TAKE,Global.Data.roleData.RoleID.ToString());
 	}
 	
 }
